When I describe a discovery search by the interface type, I cannot say how the scopes should be compared: it is always an exact match. To search by prefix I have to fall back to passing the full type name as a string. Once criteria are built, there is also no way to repeat the same search under another matching rule without restating the contract and scopes. Please let the rule be chosen when searching by type, and let existing criteria be reused with a different rule, leaving the original untouched. Existing calls must keep their current results.

The criteria carry three things: the contract name, the rule for comparing scopes, and the scopes themselves. A caller who has the contract as a string can set all three. A caller who has it as a `Type` can set only two, because that constructor takes the type and a `params Uri[]` and passes a literal `null` where the rule belongs. The comment in the string constructor says as much: `null` keeps the exact-match default, and the `Type` overload always passes `null`.

The gap matters because the rule has a real effect. The server compares scopes by case-insensitive prefix when the rule is `TalbeViaDiscovery.MatchByPrefix`, and looks for contained scopes otherwise. The type form is the more comfortable one, since the compiler checks the interface, yet it shuts the caller out of prefix matching. The way round is to write `typeof(X).FullName` and use the string form, which repeats by hand what the type constructor already does.

There is also a trap in the present shape. Someone who writes `new FindCriteria(typeof(IDorvaDor), TalbeViaDiscovery.MatchByPrefix, TalbeViaDiscovery.NetTcp)` gets code that compiles, but both values land in the `params` array. The result has two scopes, one of which is really the matching rule, and the rule itself stays exact. A search like that most likely finds nothing, and nothing tells the caller why.

I want a constructor for `Type` that mirrors the string one: the type, then the rule, then an `IList<Uri>` of scopes. With it, `new FindCriteria(typeof(IDorvaDor), TalbeViaDiscovery.MatchByPrefix, new[] { TalbeViaDiscovery.NetTcp })` gives a prefix rule and exactly one scope. Today those same arguments do not compile, because an array is not a `Uri` and a `Type` is not a string. The mirrored order means there is only one signature to remember, whichever way the contract is named.

Existing calls should not drift to the new constructor. A call with a type and two separate `Uri` values can only bind to the `params` form, since a `Uri` is not a list of them, and a call with a type and a single array has too few arguments for the new form. So `new FindCriteria(typeof(IDorvaDor), TalbeViaDiscovery.NetTcp, TalbeViaDiscovery.NotSecured)` still yields two scopes and the exact rule. The one shape that becomes ambiguous is a type, a `Uri` and a bare `null` literal. Today that produces a scope array with a null in it, which is not a meaningful search, and a cast settles it if anyone needs it.

The trap with loose `Uri` values does not go away, because I cannot tell a rule from a scope by its type. Guessing inside the `params` constructor, for instance by treating a known rule in first position as the rule, would change what current calls mean and hide the intent further. I prefer to state in the parameter documentation that this form needs a list and that separate values go to the other overload.

The second half of the need is reuse. `ScopeMatchBy` has a private setter, so a caller who tries an exact search and then wants to widen it to a prefix search has to keep the contract and the scopes aside and build everything again. Opening the setter would be the shortest answer, but then criteria already handed to someone else could change underneath them. A method that returns a new instance keeps the present guarantee, so I choose `WithScopeMatchBy`, which takes the rule and carries over the contract name and the scopes.

Its behaviour for `null` has to be settled. It could mean leaving the current rule alone or returning to the default. Since it goes through the string constructor, where `null` already selects exact matching, the second meaning comes for free and stays consistent with the rest. Starting from criteria with the prefix rule, `WithScopeMatchBy(null)` therefore returns exact-match criteria, while the starting instance still says prefix. I spell that out in the documentation.

The scope list is handed on as the same reference rather than copied. A copy in this one method would make it behave differently from construction, and a null list would need its own branch. The consequence is that a caller who later alters that list affects both instances, so I leave a short comment there.

For the constructors, I let the `params` one delegate to the new one with a `null` rule, so the step from type to full name is written once. The outcome is the same: the null rule travels on to the string constructor. A null type still fails on reading `FullName`, as it does now. A type whose `FullName` is null reaches the string constructor as a null name, which probably ends in `LoggedArgumentException`, hence the exception tag on the new overload. The comment claiming that the type overload always matches exactly becomes false as a general statement, so it has to speak only of the overload without a rule. No serialized member changes, so the data exchanged with the server keeps its shape.

Tests should pin down four things. The type form with a prefix rule and a one-element list gives that rule, one scope and the type's full name. The type form with two loose values still gives two scopes and `TalbeViaDiscovery.MatchByExact`. `WithScopeMatchBy` returns a different instance with the same contract and scopes while the original keeps its rule. Finally, passing `null` to it yields the exact rule even when the starting criteria use prefix.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Критерии фильтрации хранимых сообщений
 	/// </summary>
+	/// <remarks>
+	/// Контракт задаётся полным именем или типом интерфейса. В обоих случаях можно указать
+	/// способ сравнения областей; если он не указан, области сравниваются на полное совпадение.
+	/// </remarks>
 	[DataContract]
 	public class FindCriteria 
 	{    
@@ -36,7 +40,8 @@
 		/// </summary>
 		/// <param name="contractTypeName">Полное имя класса интерфейса реализованного сервисом
 		/// (в полном соответствии с реализацией <see cref="System.Type.FullName"/>)</param>
-		/// <param name="scopeMatchBy">Способ фильтрации по области </param>
+		/// <param name="scopeMatchBy">Способ фильтрации по области
+		/// (null означает полное совпадение)</param>
 		/// <param name="scopes">Список областей в которых будет вестись поиск.</param>
 		/// <exception cref="LoggedArgumentException"/>
 		public FindCriteria(string contractTypeName,
@@ -52,7 +57,8 @@
 			ContractTypeName = contractTypeName;
 
 			// A null scopeMatchBy keeps the exact-match default set by the private constructor.
-			// The Type overload always passes null, so it always matches scopes exactly.
+			// The Type overload without a scopeMatchBy passes null, so it matches scopes exactly.
+			// The other Type overload and WithScopeMatchBy hand over the caller's value, null included.
 			if (scopeMatchBy != null)
 			{
 				ScopeMatchBy = scopeMatchBy;
@@ -68,9 +74,30 @@
 		/// </summary>
 		/// <param name="contractType">Тип класса интерфейса реализованного сервисом</param>
 		/// <param name="Scopes">Области в которых будет вестись поиск.</param>
+		/// <remarks>
+		/// Области сравниваются на полное совпадение. Другой способ сравнения задаётся
+		/// перегрузкой с параметром scopeMatchBy или методом <see cref="WithScopeMatchBy"/>.
+		/// </remarks>
 		public FindCriteria(Type contractType,
 			params Uri[] Scopes) 
-			: this(contractType.FullName, null, Scopes )
+			: this(contractType, null, Scopes)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр класса <see cref="FindCriteria"/>
+		/// с указанным способом сравнения областей.
+		/// </summary>
+		/// <param name="contractType">Тип класса интерфейса реализованного сервисом</param>
+		/// <param name="scopeMatchBy">Способ фильтрации по области
+		/// (null означает полное совпадение)</param>
+		/// <param name="scopes">Список областей в которых будет вестись поиск. Нужен именно список:
+		/// отдельно перечисленные Uri попадают в перегрузку с params и считаются областями.</param>
+		/// <exception cref="LoggedArgumentException"/>
+		public FindCriteria(Type contractType,
+			Uri scopeMatchBy,
+			IList<Uri> scopes)
+			: this(contractType.FullName, scopeMatchBy, scopes)
 		{
 		}
 
@@ -83,7 +110,8 @@
 		[DataMember]
 		public string ContractTypeName { get; private set; }
         /// <summary>
-		/// Способ фильтрации по области 
+		/// Способ фильтрации по области.
+		/// Критерии с другим способом можно получить методом <see cref="WithScopeMatchBy"/>.
         /// </summary>
 		[DataMember]
 		public Uri ScopeMatchBy { get; private set; }
@@ -93,6 +121,20 @@
 		[DataMember]
 		public IList<Uri> Scopes { get; private set; }
 
+		/// <summary>
+		/// Возвращает критерии с тем же контрактом и теми же областями, но с другим способом
+		/// сравнения областей. Текущий экземпляр не изменяется.
+		/// </summary>
+		/// <param name="scopeMatchBy">Способ фильтрации по области
+		/// (null означает полное совпадение, а не сохранение текущего способа)</param>
+		/// <returns>Новый экземпляр <see cref="FindCriteria"/></returns>
+		public FindCriteria WithScopeMatchBy(Uri scopeMatchBy)
+		{
+			// The scope list is shared with this instance, not copied, so later changes to it
+			// show through in both.
+			return new FindCriteria(ContractTypeName, scopeMatchBy, Scopes);
+		}
+
 
 	}
 }
